The hall stage cases state their expected result as a position in the threshold list, so a reader has to look up which seat count position 2 stands for, and the expected value comes from the same list that sets the hall up. State the expected stage by its seats, and make the hall setup read stage by stage. Every case and check stays; only the displayed case arguments change.

Each theory row pairs a hall capacity with stageIndex, and the body turns that index back into a seat count through Thresholds before comparing it with OpenedHallSeats. The comment above the rows talks in seats: 50 reach 42 but not 51, and 80 show 51. The rows beneath it say 2 and 3. Anyone checking a row against the comment has to count through the array first. The expected value is also read from the same Thresholds that CreateHall uses to set hallSeats on each stage, so reordering or changing that array moves the setup and the expectation together.

I want the rows to carry the seats of the stage that should be open. The parameter becomes stageSeats, OpenedHallSeats is compared with it directly, and the room loop expects a room to be active exactly when its own threshold equals stageSeats. For 50 seats, the present row is (50, 2): Thresholds[2] gives 42, and only rooms[2] is expected active. The new row is (50, 42): 42 is compared as written, and the loop finds the match at the same position, so again only rooms[2] is expected active. For 29 seats, index 0 becomes 15, with the first room expected active as before.

CreateHall has a similar habit. Its loop writes stages[i] and then goes back to it twice through Set, reading Thresholds[i] twice and rooms[i] once more along the way. Building one stage from a seat count and a room is a self-contained step, so I move it into a small CreateStage method. The loop then names the seats once, creates the room and stores the finished stage. The field names passed to Set, the room names and the single-room array stay as they are, and stages are still assigned to the hall before the root is activated.

I considered keying the rooms by seats in a dictionary, which would remove the position from the assertion loop as well. It would change what CreateHall hands back and still leave the stages needing an ordered array, so it buys little here. Walking rooms and Thresholds side by side is fine, because each room is created from the threshold at the same position in the one loop.

The loop's expectation relies on the thresholds being distinct; the five rows use 15, 30, 42 and 51, which are. If a row ever named a seat count that is no threshold, every room would be expected inactive, but the OpenedHallSeats comparison runs first and should fail with the two numbers side by side. No new case is needed: the same five capacities are applied, and each still pins both the opened seats and the state of every room. The one outward difference is that a test runner showing theory arguments will show stageSeats with seat counts instead of stageIndex with positions.

@@ -29,20 +29,20 @@
         /// threshold. 50 seats reach 42 but not 51, and 80 seats show 51.
         /// </summary>
         [Theory]
-        [InlineData(0, 0)]
-        [InlineData(29, 0)]
-        [InlineData(30, 1)]
-        [InlineData(50, 2)]
-        [InlineData(80, 3)]
-        public void HallSeatsShowTheLargestStageReached(int hallSeats, int stageIndex)
+        [InlineData(0, 15)]
+        [InlineData(29, 15)]
+        [InlineData(30, 30)]
+        [InlineData(50, 42)]
+        [InlineData(80, 51)]
+        public void HallSeatsShowTheLargestStageReached(int hallSeats, int stageSeats)
         {
             CafeHallStageView hall = CreateHall(out GameObject[] rooms);
             hall.ApplyHallSeats(hallSeats);
 
-            Assert.Equal(Thresholds[stageIndex], hall.OpenedHallSeats);
+            Assert.Equal(stageSeats, hall.OpenedHallSeats);
             for (int i = 0; i < rooms.Length; i++)
             {
-                Assert.Equal(i == stageIndex, rooms[i].activeSelf);
+                Assert.Equal(Thresholds[i] == stageSeats, rooms[i].activeSelf);
             }
         }
 
@@ -72,15 +72,22 @@
             var stages = new CafeHallStage[Thresholds.Length];
             for (int i = 0; i < Thresholds.Length; i++)
             {
-                rooms[i] = new GameObject("Room" + Thresholds[i]);
-                stages[i] = new CafeHallStage();
-                Set(stages[i], "hallSeats", Thresholds[i]);
-                Set(stages[i], "objects", new[] { rooms[i] });
+                int seats = Thresholds[i];
+                rooms[i] = new GameObject("Room" + seats);
+                stages[i] = CreateStage(seats, rooms[i]);
             }
 
             Set(hall, "stages", stages);
             root.SetActive(true);
             return hall;
+        }
+
+        private static CafeHallStage CreateStage(int hallSeats, GameObject room)
+        {
+            var stage = new CafeHallStage();
+            Set(stage, "hallSeats", hallSeats);
+            Set(stage, "objects", new[] { room });
+            return stage;
         }
 
         private static void Set(object target, string field, object value)
